The idle attention animation on draggable items cannot be stopped cleanly. Picking an item up mid-cycle cancels its tweens, but steps the cycle has already queued still run afterwards. A waving item can start to wobble, or show its shadow, while it is held. A bouncing item's shadow can be left shifted, so every later bounce starts from the wrong place. Turning the animation off and on again during a cycle can also leave the item's rest size squashed.

Stopping the animation, by grabbing the item or by turning it off, should end the whole cycle at once and leave the item and its shadow at rest. A held item should not start animating until it is released.

The idle loop is built from LeanTween sequences. Each call to Animate queues a few sequences: squashes for every type, a lift with shadow moves for Bounce, and a lift, shadow toggles and a rotation wobble for Wave. It then reschedules itself with Invoke. Stopping the loop is left to two separate places. OnPointerDown calls LeanTween.cancel on the RectTransform and then CancelInvoke("Animate"). DoAnimate only calls CancelInvoke. Neither of them reaches everything a cycle has queued.

The weak spot is the sequence callbacks. Tweens such as LeanTween.scale(gameObject, …) and moveLocalY(gameObject, …) belong to the item, so cancelling the item's tweens at pointer down removes them, even the ones still waiting out their delay. The lambdas passed to bounceSeq.append, waveSeq.append and rotateSeq.append are a different case. They are scheduled by the sequence itself and are not tied to the item, so nothing cancels them. For a Wave item grabbed at 2.2 s, the rotateSeq callback still fires at 2.375 s and starts eight rotateZ tweens on the item while it follows the pointer. The last waveSeq callback still fires at about 3.9 s and calls shadow.SetActive(true) on a held item whose shadow OnPointerDown had just hidden.

Bounce has a quieter version of the same bug, and it builds up over time. The shadow callbacks move it relative to where it is when they run: down to shadow.transform.localPosition.y-40f, then up to localPosition.y+40f. Suppose the rest height is -50 and the item is grabbed at 2.15 s, halfway through the 0.1 s drop. LeanTween.cancel(shadow) freezes the shadow somewhere between -50 and -90, say at y. The return callback still runs at 2.3 s and sends it to y+40, which is above -50 by however far the drop fell short of 40. Every later cycle drops 40 from that new height and returns to it, so the offset never heals. The item itself does not drift this way, because its lift targets are fixed when Animate runs and pointer up restores anchoredPosition.

Scale drifts another way. DoAnimate(false) followed by DoAnimate(true) does cancel the pending Invoke, but the tweens of the current cycle keep running, and the new Animate reads tempScale from transform.localScale.x at that moment. If this happens at 2.1 s, while the item is being squashed toward 1.1 on x, the new cycle takes a number near 1.1 as its rest size and settles there. The old cycle meanwhile finishes back at 1. The two cycles then fight, and the item ends at whatever the later one sets.

I want one routine that fully stops the loop, and I want every stop to go through it. The loop's own tweens can be cancelled exactly by id. A small TrackTween wrapper records LTDescr.id into a list as each tween is created, and StopAnimation calls LeanTween.cancel on each recorded id. I prefer this to LeanTween.cancel(gameObject) because DoAnimate(false) is called by scenes on their selected item, and those scenes probably run their own tweens on it. Cancelling everything on the object from there would cut their motion short. OnPointerDown keeps its existing blanket cancel, since dropping every tween at the moment of a grab is already its behaviour.

Callbacks cannot be cancelled that way, because LTSeq.append(Action) hands back no tween. For those I use a generation counter. StopAnimation increments animationCycle. Animate copies it into a local cycle, and every lambda the cycle queues starts by comparing the two and returns if they differ. A late callback from a stopped cycle then does nothing, and this covers the shadow moves, the shadow toggles and the start of the wobble.

Stopping also has to undo half-finished motion, or cancelling simply freezes the item mid-squash or mid-lift. At the start of each cycle Animate records restScale, restLocalY and restRotation from the transform. Two flags say whether the item is currently lifted or wobbling. They are set by the guarded callback that starts the lift or the wobble, and cleared by a guarded callback appended after the lowering tween, or after the last rotateZ. If a cycle is running and the item is not held, StopAnimation puts the scale back, resets the local y only while lifted, and resets the euler angles only while wobbling. That way a scene that placed the item somewhere between cycles does not get it pulled back. The shadow always returns to the localPosition and localScale recorded in Awake, and it is re-shown if the item is not held.

I also base the shadow's own targets on that Awake pose, shadowStartPosition.y-40f and shadowStartPosition.y, rather than on its live position, and the item's lift on restLocalY. When the shadow starts at rest, these give the same numbers as today, so an uninterrupted bounce looks the same. A cycle that was cut short can no longer move where the next one starts. The tween back to Vector2.one is left as it is.

There are four entry points. Awake and OnPointerUp start the loop through StartAnimation, which sets isAnimating and calls Animate. OnPointerDown calls StopAnimation right after the canDrag check and before isHoldingItem becomes true, so the restore runs and the hold pose is applied on top of a clean rest pose. Take a grab in the middle of a wobble with useDefaultRotation set. Today the item keeps whatever tilt the cancelled rotateZ had reached. Now it goes back to restRotation before being lifted to the root. The CancelInvoke at the end of OnPointerDown is no longer needed, and its comment changes to describe the blanket cancel that stays.

DoAnimate calls StopAnimation and then starts a new loop only if the item is not held. A held item's loop starts when OnPointerUp sees canAnimate. This changes what callers see. Today DoAnimate(false) lets the current cycle play out, and now the item snaps back to rest at once. DoAnimate(true) on a held item no longer animates it under the pointer. The task names both changes.

Several edge cases need care. AnimationType.None returns before anything is recorded, so it must clear isAnimating. Otherwise a later StopAnimation would restore restScale, which is still the zero vector. Animate clears the id list at the top of each cycle, so the list stays small. This is safe because every earlier tween has finished by the time the Invoke fires: for Bounce the squash sequence covers the shadow and lift timeline, and for Wave the wait is 2 s past the waveSeq. StopAnimation returns early when no cycle is running, so DoAnimate(false) on an idle item, or on one whose loop was already stopped at pointer down, moves nothing.

A held item skips the pose restore entirely. Pointer up brings it home, and the shadow keeps the state OnPointerDown gave it. Reset is left alone. It still restores the home pose without restarting the loop, as its comment says.

Tests should pin down several cases. After DoAnimate(false) partway through a Bounce cycle, the shadow sits at its Awake localPosition and the item at its pre-cycle y. After DoAnimate(false) then DoAnimate(true) mid-squash, the rest scale stays at the original x. A Wave item grabbed before 2.375 s has no rotation tween and an inactive shadow 4 s later. DoAnimate(true) on a held item leaves its scale untouched until pointer up.

@@ -56,12 +56,32 @@
 	public List<string> itemsToInteractWith = new List<string>();
 	public bool canDrag = true;
 
+	/// <summary>
+	/// Bookkeeping for the idle loop. Every tween a cycle starts is recorded in animationTweens so
+	/// stopping the loop cancels exactly those and not tweens a scene has put on the item.
+	/// animationCycle changes each time the loop is stopped; callbacks compare it with the value
+	/// they were scheduled under and do nothing once it differs.
+	/// </summary>
+	private List<int> animationTweens = new List<int>();
+	private int animationCycle = 0;
+	private bool isAnimating = false;
+	private bool isLifted = false;
+	private bool isWobbling = false;
+	private Vector3 restScale;
+	private float restLocalY;
+	private Vector3 restRotation;
+	private Vector3 shadowStartPosition;
+	private Vector3 shadowStartScale;
+
 	void Awake()
 	{
 		sceneManager = GameObject.Find("SceneManager");
 		if(transform.Find("Shadow"))
 		{
 			shadow = transform.Find("Shadow").gameObject;
+			// The shadow's rest pose is what the idle loop moves it from and puts it back to.
+			shadowStartPosition = shadow.transform.localPosition;
+			shadowStartScale = shadow.transform.localScale;
 		}
 
 		// Position, rotation, scale and sprite are captured once here and act as the home pose
@@ -74,8 +94,8 @@
 		if(canAnimate) 
 		{
 			// Animate reschedules itself with Invoke, so this one call starts an attention loop that
-			// runs until DoAnimate(false).
-			Animate();
+			// runs until DoAnimate(false) or until the item is picked up.
+			StartAnimation();
 		}
 	}
 
@@ -85,6 +105,9 @@
 		{
 			return;
 		}
+		// Stopping before the item counts as held lets the loop put back the scale, height, tilt
+		// and shadow a cycle left half way, so the hold pose starts from rest.
+		StopAnimation();
 		isHoldingItem = true;
 
 		if(!useDefaultRotation)
@@ -137,10 +160,9 @@
 		// checks what is held on enter.
 		sceneManager.SendMessage("SetSelectedItem", this);
 
+		// The idle loop was already stopped above. This also ends any other tween on the item, so
+		// nothing moves it while it follows the pointer.
 		LeanTween.cancel(gameObject.GetComponent<RectTransform>());
-		// Cancelling the tweens and the pending Invoke together stops both the current cycle and
-		// the next scheduled one.
-		CancelInvoke("Animate");
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -189,7 +211,7 @@
 
 			if(canAnimate) 
 			{
-				Animate();
+				StartAnimation();
 			}
 		}
 	}
@@ -202,12 +224,82 @@
 	public void DoAnimate(bool flag)
 	{
 		canAnimate = flag;
-		// Ends the running loop first, so turning it off stops it and turning it on starts only one.
+		// Ends the running loop first, so turning it off stops it and puts the item back at rest,
+		// and turning it on starts only one. A held item starts its loop when it is released.
+		StopAnimation();
+		if(canAnimate && !isHoldingItem)
+		{
+			StartAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Starts the idle loop. Animate keeps it going by rescheduling itself until StopAnimation.
+	/// </summary>
+	private void StartAnimation()
+	{
+		isAnimating = true;
+		Animate();
+	}
+
+	/// <summary>
+	/// Ends the idle loop at once: the pending Invoke, every tween the loop started and every
+	/// callback it scheduled. If a cycle was running and the item is not held, the scale, and the
+	/// height and rotation while a lift or wobble is under way, go back to what the cycle started
+	/// from. The shadow goes back to the pose recorded in Awake.
+	/// </summary>
+	private void StopAnimation()
+	{
 		CancelInvoke("Animate");
-		if(canAnimate) 
-		{
-			Animate();
-		}
+		animationCycle++;
+		for(int i = 0; i < animationTweens.Count; i++)
+		{
+			LeanTween.cancel(animationTweens[i]);
+		}
+		animationTweens.Clear();
+
+		if(!isAnimating)
+		{
+			return;
+		}
+		isAnimating = false;
+
+		if(!isHoldingItem)
+		{
+			transform.localScale = restScale;
+			if(isLifted)
+			{
+				Vector3 pos = transform.localPosition;
+				pos.y = restLocalY;
+				transform.localPosition = pos;
+			}
+			if(isWobbling)
+			{
+				transform.localEulerAngles = restRotation;
+			}
+		}
+		isLifted = false;
+		isWobbling = false;
+
+		if(shadow)
+		{
+			shadow.transform.localPosition = shadowStartPosition;
+			shadow.transform.localScale = shadowStartScale;
+			if(!isHoldingItem)
+			{
+				shadow.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records a tween started by the idle loop so StopAnimation can cancel it by id without
+	/// touching tweens a scene has put on the item.
+	/// </summary>
+	private LTDescr TrackTween(LTDescr tween)
+	{
+		animationTweens.Add(tween.id);
+		return tween;
 	}
 
 	/// <summary>
@@ -248,6 +340,7 @@
 	{
 		if(animType == AnimationType.None)
 		{
+			isAnimating = false;
 			return;
 		}
 		float tempTime = 0.125f;
@@ -255,16 +348,26 @@
 		// The x scale is read on each call and used as the rest size for both axes.
 		float tempScale = transform.localScale.x;
 
+		// The pose this cycle starts from is what stopping puts back. Callbacks hold on to cycle
+		// and do nothing once the loop has been stopped since they were scheduled.
+		int cycle = animationCycle;
+		animationTweens.Clear();
+		restScale = transform.localScale;
+		restLocalY = transform.localPosition.y;
+		restRotation = transform.localEulerAngles;
+		isLifted = false;
+		isWobbling = false;
+
 		float totalDelay = 0f;
 
 		if(animType == AnimationType.Scale)
 		{
 			LTSeq seq = LeanTween.sequence();
 			seq.append(2f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime));
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime)));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime)));
 			seq.append(0.1f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f)));
 
 			totalDelay = seq.totalDelay;
 		}
@@ -272,96 +375,127 @@
 		{
 			LTSeq seq = LeanTween.sequence();
 			seq.append(2f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime));
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime)));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime)));
 			seq.append(0.1f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f)));
 			seq.append(0f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime));
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime)));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime)));
 			seq.append(0.1f);
-			seq.append( LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f)));
 
 			totalDelay = seq.totalDelay;
 
 			// Runs alongside the squashes. At 2.1 s it lifts the item 60 local units while the
-			// shadow drops 40 and shrinks to 0.8, then both return. Target heights are fixed when
-			// Animate runs.
+			// shadow drops 40 and shrinks to 0.8, then both return. The item's heights come from
+			// the pose this cycle started in and the shadow's from the pose recorded in Awake, so a
+			// cycle cut short cannot shift where the next one starts.
 			LTSeq bounceSeq = LeanTween.sequence();
 			bounceSeq.append(2.1f);
 			bounceSeq.append(()=>{
+				if(cycle != animationCycle)
+				{
+					return;
+				}
+				isLifted = true;
 				if(shadow)
 				{
-					LeanTween.moveLocalY(shadow, shadow.transform.localPosition.y-40f, 0.1f);
-					LeanTween.scale(shadow, new Vector2(0.8f, 0.8f), 0.1f);
+					TrackTween(LeanTween.moveLocalY(shadow, shadowStartPosition.y-40f, 0.1f));
+					TrackTween(LeanTween.scale(shadow, new Vector2(0.8f, 0.8f), 0.1f));
 				}
 			});
-			bounceSeq.append(LeanTween.moveLocalY(gameObject, transform.localPosition.y+60f, 0.1f));
+			bounceSeq.append(TrackTween(LeanTween.moveLocalY(gameObject, restLocalY+60f, 0.1f)));
 			bounceSeq.append(0.1f);
 			bounceSeq.append(()=>{
+				if(cycle != animationCycle)
+				{
+					return;
+				}
 				if(shadow)
 				{
-					LeanTween.moveLocalY(shadow, shadow.transform.localPosition.y+40f, 0.1f);
-					LeanTween.scale(shadow, Vector2.one, 0.1f);
+					TrackTween(LeanTween.moveLocalY(shadow, shadowStartPosition.y, 0.1f));
+					TrackTween(LeanTween.scale(shadow, Vector2.one, 0.1f));
 				}
 			});
-			bounceSeq.append(LeanTween.moveLocalY(gameObject, transform.localPosition.y, 0.1f));
+			bounceSeq.append(TrackTween(LeanTween.moveLocalY(gameObject, restLocalY, 0.1f)));
+			bounceSeq.append(()=>{
+				if(cycle == animationCycle)
+				{
+					isLifted = false;
+				}
+			});
 			bounceSeq.append(0.2f);
-
 		}
 		else if(animType == AnimationType.Wave)
 		{
 			LTSeq seq = LeanTween.sequence();
 			seq.append(2f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime));
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime)));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime)));
 			seq.append(0.1f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f)));
 			seq.append(1.2f);
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime));
-			seq.append(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale - amount, tempScale + amount), tempTime)));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale + amount, tempScale - amount), tempTime)));
 			seq.append(0.1f);
-			seq.append( LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f));
+			seq.append(TrackTween(LeanTween.scale(gameObject, new Vector2(tempScale, tempScale), 0.15f)));
 
 			// Hides the shadow and raises the item 60 units for 1.6 s, then lowers it and shows
-			// the shadow again.
+			// the shadow again. A stopped cycle leaves the shadow to StopAnimation.
 			LTSeq waveSeq = LeanTween.sequence();
 			waveSeq.append(2.1f);
 			waveSeq.append(()=>{
-				
+				if(cycle != animationCycle)
+				{
+					return;
+				}
+				isLifted = true;
 				if(shadow)
 				{
 					shadow.SetActive(false);
 				}
-				
 			});
-			waveSeq.append(LeanTween.moveLocalY(gameObject, transform.localPosition.y+60f, 0.1f));
+			waveSeq.append(TrackTween(LeanTween.moveLocalY(gameObject, restLocalY+60f, 0.1f)));
 			waveSeq.append(1.6f);
-			waveSeq.append(LeanTween.moveLocalY(gameObject, transform.localPosition.y, 0.1f));
+			waveSeq.append(TrackTween(LeanTween.moveLocalY(gameObject, restLocalY, 0.1f)));
 			waveSeq.append(()=>{
+				if(cycle != animationCycle)
+				{
+					return;
+				}
+				isLifted = false;
 				if(shadow)
 				{
 					shadow.SetActive(true);
 				}
 			});
-
-
-
 
 			LTSeq rotateSeq = LeanTween.sequence();
 			// Starts at 2.25 + 0.125 = 2.375 s. It runs eight 0.15 s turns (15°, 0, -15°, 0,
-			// twice), which is 1.2 s of wobble.
+			// twice), which is 1.2 s of wobble, unless the loop was stopped before it began.
 			rotateSeq.append(2.25f + tempTime);
 			rotateSeq.append(()=>{
+				if(cycle != animationCycle)
+				{
+					return;
+				}
+				isWobbling = true;
 				LTSeq tempSeq = LeanTween.sequence();
-				tempSeq.append(LeanTween.rotateZ(gameObject, 15f, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, 0, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, -15f, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, 0, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, 15f, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, 0, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, -15f, 0.15f));
-				tempSeq.append(LeanTween.rotateZ(gameObject, 0, 0.15f));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, 15f, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, 0, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, -15f, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, 0, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, 15f, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, 0, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, -15f, 0.15f)));
+				tempSeq.append(TrackTween(LeanTween.rotateZ(gameObject, 0, 0.15f)));
+				tempSeq.append(()=>{
+					if(cycle == animationCycle)
+					{
+						isWobbling = false;
+					}
+				});
 			});
 
 			// The wave loop waits for the wave sequence's accumulated delay plus a 2 s gap.
